A template in the list can be put into edit mode, but the view model offers no way out of it and no way to take a rename back. Each change of the name is saved as it happens, so a mistyped or emptied name replaces the good one in storage. Give the view commands to finish and to cancel an edit. Cancelling must restore and save the name the template had when the edit began. Finishing with a blank name should do the same. Changes to the template's value are not rolled back, and names keep saving as they change.

The view model treats edit mode as a one-way door. EnableEditModeCommand runs EnableEditMode, which sets IsInEditMode to true, and the header comment says outright that nothing else here changes that flag. The setter is public, so a view can write false to it through a binding, and probably some view does. Even so, that only flips the flag; it says nothing about whether the user wanted to keep the name.

The flag matters because of how names are stored. The PropertyChanged handler saves the whole template whenever the changed property is Name, with no regard to edit mode. By the time the user decides that a rename was a mistake, the wrong name is already in the repository, and no field remembers the old one. What is missing is therefore both a way to leave and a record of the starting point.

Take a template called "Red border". The user enters edit mode and the name becomes "Blue border", which the handler saves. Under the present lines that is final: running the enable command again just assigns true once more, and getting "Red border" back means typing it from memory. With the new lines, entering edit mode stores "Red border" in nameBeforeEdit, and the cancel command assigns it to Name, which goes through the same handler and is saved, and then sets IsInEditMode to false.

The second case is an emptied name. Today, if Name becomes an empty string, that empty string is saved and the template is left with nothing to recognise it by. With the new lines the empty string is still saved for the moment, but running the finish command finds it blank, treats the edit as cancelled, and "Red border" returns to both the property and storage. A name of only spaces goes the same way, since the check is IsNullOrWhiteSpace.

The obvious alternative is to hold back saving while IsInEditMode is true and write once at the end. It would spare the intermediate saves, but it makes storage depend on every view ending the edit properly. A view that enters edit mode and never clears the flag works today, because each rename is saved at once; under deferred saving its renames would silently vanish. I prefer to keep saving as it is and let cancel write the earlier name back, which costs one more save and breaks nobody.

The record belongs in the IsInEditMode setter and not in EnableEditMode. The property is public, so code or a binding can enter edit mode without the command, and cancel has to work then too. I record only when the flag goes from false to true. If the enable command runs twice during one edit, the second call must not overwrite "Red border" with the half-finished "Blue border", or cancel would restore the wrong text.

Setting IsInEditMode to false directly keeps its present meaning: the flag changes, the notification is raised, and the name stays as it is. I deliberately leave the blank check out of the setter. A property setter that rewrites a different property would surprise existing bindings, whereas a command called finish is a natural place for that decision.

Cancel assigns Name even when it already equals the recorded text. That looks wasteful, because it triggers a save of an unchanged name, but it has a purpose. A text box that passes its text on only when it loses focus may still hold typed text that has not reached Name. Raising the notification for Name probably makes such a box show the recorded name again before it disappears; otherwise, losing focus could push the abandoned text in just after the cancel. For the same reason the name is restored before the flag is cleared.

The finish command has the mirror-image limit: it can judge only what has already reached Name. If a box still holds its text at that moment, the blank check sees the previous name and lets it through. That depends on how the views bind, which still has to be checked when they adopt the command; a binding that updates on each keystroke avoids it. I do not want to guess at view behaviour from here.

Both commands do nothing outside edit mode. For cancel this is essential: after an edit has been finished, nameBeforeEdit still contains the older name, and a stray cancel from a key binding would otherwise undo an accepted rename. For finish it prevents a template that already has a blank name from being rewritten when nobody is editing it.

SetModel needs attention as well, since it can load another template while edit mode is on. It assigns Name from the model, yet the recorded name would still belong to the earlier template, and cancelling would give the new one a foreign name. Recording model.Name right after the assignment closes that gap. During construction this simply fills the field with the loaded name, and the next entry into edit mode overwrites it.

I leave the value out of the rollback. SetModel hooks the value view model's Changed event, and the header describes that as saving the whole template, so changes to a font or border are stored as they are made. Restoring them would need an independent copy of the value taken when the edit begins, and nothing in this class makes one. Holding on to a reference is not safe, because the value may well be the same object that is being modified. The class summary states that only the name comes back, so nobody expects more.

Existing users should notice nothing until they bind the new commands. FontTemplateViewModel, BorderTemplateViewModel and CellBackgroundTemplateViewModel derive from this class, and the template dialog constructs it with a model and a delegate and calls GetModel; no signature they use changes. The commands follow the existing pattern of returning a new RelayCommand around a private method, so they bring in no new dependency.

Tests should pin the sequence and not just the end state. Enter, rename from "Red border" to "Blue border", cancel: Name is "Red border", the last saved template carries that name, and IsInEditMode is false. The same with finish keeps "Blue border", and a cancel after it changes nothing. Further cases are finishing with an empty and with a spaces-only name, entering twice before cancelling, entering through the property instead of the command, and calling SetModel in the middle of an edit and then cancelling, which must leave the new model's own name.

@@ -2,8 +2,9 @@
  * Shows one saved Template<T> as a name plus a value view model, and saves every change at once. A
  * Changed event from the value, or a change of Name, saves the whole template through the entity
  * repository. The value view model comes from the delegate passed in or, by default, from a
- * TViewModel constructor that takes a T. Only EnableEditModeCommand changes IsInEditMode here, and
- * it only sets it to true.
+ * TViewModel constructor that takes a T. EnableEditModeCommand starts an edit of the name;
+ * FinishEditModeCommand and CancelEditModeCommand end it. Names are saved during the edit too, so
+ * cancelling saves the earlier name again.
  */
 using Common;
 using Placeholders;
@@ -14,6 +15,10 @@
 {
     /// <summary>
     /// responsible for view of single templat
+    /// <para>
+    /// The name can be edited and the edit cancelled, which brings back the name from before the
+    /// edit. Changes to the value are not part of this and stay as they are.
+    /// </para>
     /// </summary>
     /// <typeparam name="T">type of value of entity</typeparam>
     /// <typeparam name="TViewModel">viewmodel of entity</typeparam>
@@ -23,6 +28,8 @@
         public event Action<TViewModel> Changed;
 
         private string name;
+        // Name at the moment edit mode was entered; only meaningful while isInEditMode is true.
+        private string nameBeforeEdit;
         private bool isInEditMode;
         private TViewModel _value;
 
@@ -55,6 +62,8 @@
             // not subscribed.
             Value.Changed += Value_Changed;
             Name = model.Name;
+            // A model loaded during an edit must not get the name of the previous one on cancel.
+            nameBeforeEdit = model.Name;
         }
 
         private void Value_Changed(TViewModel obj)
@@ -81,11 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Entering edit mode records the current Name for CancelEditModeCommand. Setting this to
+        /// false directly ends the edit and keeps Name as it is.
+        /// </summary>
         public bool IsInEditMode
         {
             get { return isInEditMode; }
             set
             {
+                // Setting true again during an edit keeps the name recorded first.
+                if (value && !isInEditMode)
+                {
+                    nameBeforeEdit = Name;
+                }
+
                 isInEditMode = value;
                 RaisePropertyChanged();
             }
@@ -109,10 +128,34 @@
             }
         }
 
+        /// <summary>
+        /// Leaves edit mode and keeps the new name. A blank name is not kept; the edit is then
+        /// cancelled instead.
+        /// </summary>
+        public ICommand FinishEditModeCommand
+        {
+            get
+            {
+                return new RelayCommand(FinishEditMode);
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode and restores the name the template had when the edit began.
+        /// </summary>
+        public ICommand CancelEditModeCommand
+        {
+            get
+            {
+                return new RelayCommand(CancelEditMode);
+            }
+        }
+
         private void TemplateViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only Name changes are saved here; changes to Value or IsInEditMode do not cause a
-            // save through this handler.
+            // save through this handler. Cancelling an edit assigns Name, so the restored name is
+            // saved here as well.
             if (e.PropertyName == nameof(Name))
             {
                 Workflow.Get<EntityRepository<Model.Template<T>>>().Save(GetModel());
@@ -123,5 +166,34 @@
         {
             IsInEditMode = true;
         }
+
+        private void FinishEditMode()
+        {
+            if (!IsInEditMode)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                CancelEditMode();
+                return;
+            }
+
+            IsInEditMode = false;
+        }
+
+        private void CancelEditMode()
+        {
+            // Outside an edit the recorded name is outdated and must not replace an accepted one.
+            if (!IsInEditMode)
+            {
+                return;
+            }
+
+            // Assigned even if equal, so that a bound text box drops text it has not passed on yet.
+            Name = nameBeforeEdit;
+            IsInEditMode = false;
+        }
     }
 }
